Settings that give the server only through ServerUrl are meant to work as if Host had been set. Today that holds only when the loaded config file leaves Host out completely. If Host is present but blank, or the settings go straight to UpdateHttpAuth, the URLs and the REST client get no usable address. Init can also report success without any server address, although its error text says the Server Url is checked. A blank Host should count as missing on both paths. Init should return false, with the existing message, when neither value gives an address. A Host that is already filled in must be left alone.

The fallback from ServerUrl to Host sits in CommonInit, right after the config file is deserialized, and it is guarded by Host == null. That comparison is too narrow for data that comes from XML. An element that is present but empty normally deserializes to an empty string, not to null, so such a file skips the copy even though ServerUrl holds a perfectly good address. The header comment promises that Host is filled in "when needed", and a blank Host is clearly a case where it is needed.

The second gap is in UpdateHttpAuth. It is public and takes its own ConfigSettings, assigns them to the field and builds Urls directly from ConfigSettings.Host, with no fallback. Anyone who passes fresh settings carrying only ServerUrl therefore ends up with a Urls object that has no host. The comment just below says that a failure while building the client is logged and that _restClient keeps its previous value, so the likely outcome is new URLs without an address next to an old client or none at all.

The third gap is the final check in CommonInit. Its message reads "Username, password or Server Url is not valid.", but the condition tests only for null settings, a blank UserName and a blank Password. Missing the address never triggers it, so Init returns true for a service that has nowhere to connect to.

Take a file with Host "", ServerUrl "SERVER-A" and both credentials filled in. Under the present lines Host == null is false, Host stays "", Urls gets "" and the check passes, so the result is true. Under the new lines Host becomes "SERVER-A" before Urls is built, and the result is true with a usable address. With Host "" and ServerUrl "" the present lines again return true. The new ones leave Host blank, log the existing message and return false.

I put the rule in one small private method, FillHostFromServerUrl, and call it from both places. Widening the condition in CommonInit alone would leave UpdateHttpAuth broken, and writing the same condition twice invites the two to drift apart. I also consider calling it only in UpdateHttpAuth, since CommonInit goes through there anyway. But that method is virtual, and UpdaterServiceContext and SyncToAllServiceContext both derive from a ServiceContext. If either overrides it without calling the base, Host would no longer be filled in for settings read from the file. Keeping the call in CommonInit preserves that, and the second call is harmless because a filled Host is skipped.

The method copies only when Host is blank and ServerUrl is not. A Host that holds a value always wins, even if ServerUrl differs, as it does now. One small difference follows: with Host null and ServerUrl empty, the present code turns Host into an empty string, while the new code leaves it null. Both mean there is no address, and Init now rejects both. I don't trim or parse the address, because what forms the client accepts is not something this class should decide. UpdateHttpAuth calls the method after its null-settings return, so the method itself needs no null test. CommonInit keeps its own.

Two effects are visible to callers. UpdateHttpAuth now writes Host on the object it is given, which matches what CommonInit already does to the settings it loads. And Init can return false where it used to return true, but only when no address exists at all. It still has to be checked that neither derived context runs on purpose without Host and ServerUrl, for example with a fixed address of its own. The order of work stays: the address check joins the condition that already runs after the cache directory is created.

Tests should pin down Host null, empty and whitespace with ServerUrl set, through Init and through a direct UpdateHttpAuth call, expecting Host to equal ServerUrl each time. One case should give both values, different from each other, and expect Host untouched. Another should leave both blank with valid credentials and expect Init to return false. The header comment needs to mention the address too, since its description of when Init reports false would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Supplies this service's fixed identity values to ContextBase: names, device type, file names,
  * pipe name and registry path. It also builds the configuration the rest of the service uses. Init
  * runs base.Init and then CommonInit. CommonInit decrypts the config file found in WorkingDir and
- * fills in Host from ServerUrl when needed. It then calls UpdateHttpAuth, which rebuilds the Urls
- * object, the basic-auth RestClientEx and the auth header value from those settings. Init reports
- * false when settings or credentials are missing, but the client setup and cache directory
+ * fills in Host from ServerUrl when Host is blank. It then calls UpdateHttpAuth, which applies the
+ * same rule to settings handed to it directly and rebuilds the Urls object, the basic-auth
+ * RestClientEx and the auth header value from them. Init reports false when the settings, the
+ * credentials or the server address are missing, but the client setup and cache directory
  * creation have already run by then.
  */
 using System;
@@ -119,11 +120,11 @@
                 // argument is not read here.
                 _configSettings = XmlUtils.Deserialize<ConfigSettings>(encryptedConfig.Read(fullConfigPath, ConfigFileNamePassword));
 
-                // Settings that carry only ServerUrl get it copied into Host, which Urls and the
-                // REST client use.
-                if ((_configSettings != null) && (_configSettings.Host == null) && (_configSettings.ServerUrl != null))
+                // Done here as well as in UpdateHttpAuth, so that Host is already filled in for
+                // any override of that method.
+                if (_configSettings != null)
                 {
-                    _configSettings.Host = _configSettings.ServerUrl;
+                    FillHostFromServerUrl(_configSettings);
                 }
                 
             }
@@ -139,7 +140,11 @@
 
             // The cache directory is created before this check, so it exists even when false is
             // returned.
-            if (ConfigSettings == null || string.IsNullOrWhiteSpace(ConfigSettings.UserName) || string.IsNullOrWhiteSpace(ConfigSettings.Password))
+            // Host is tested after the fallback, so a blank one means ServerUrl was blank too.
+            if (ConfigSettings == null ||
+                string.IsNullOrWhiteSpace(ConfigSettings.UserName) ||
+                string.IsNullOrWhiteSpace(ConfigSettings.Password) ||
+                string.IsNullOrWhiteSpace(ConfigSettings.Host))
             {
                 LogHelper.Error("Username, password or Server Url is not valid.");
                 return false;
@@ -147,6 +152,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Copies ServerUrl into Host when Host is blank, because Urls and the REST client use
+        /// only Host. An empty Host element in the config file is read as an empty string, so
+        /// blank counts as missing. A Host that holds a value is never overwritten.
+        /// </summary>
+        private static void FillHostFromServerUrl(ConfigSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.Host) && !string.IsNullOrWhiteSpace(settings.ServerUrl))
+            {
+                settings.Host = settings.ServerUrl;
+            }
+        }
 
         public override void UpdateHttpAuth(ConfigSettings configSettings)
         {
@@ -160,6 +178,10 @@
                 _restClient = null;
                 return;
             }
+
+            // Settings passed in directly have not been through CommonInit, so the fallback is
+            // applied before Host is used.
+            FillHostFromServerUrl(_configSettings);
             _urls = new Urls(MachineKey) {Host = ConfigSettings.Host};
 
             // A failure while building the client is logged, and _restClient keeps its previous
